Water meter identification for products 16 and 32 keeps asking for the version property even when a value has already been read but is not version information. Such a device should simply be treated as not matching, so identification can finish instead of repeating a pointless request.

Both IdentifyDevice methods take the scope's entry for PulsarIotDeviceModel.VersionProperty, cast it with "as VersionInfo" and test the result for null. That one test covers two different situations: nothing has been read yet, and something has been read that is not a VersionInfo. Either way the node answers with a PropertyIdentifyDeviceFeedback for the same property. In the first situation that is right. In the second the value is already in the scope, so reading it again will probably produce the same thing and the same answer, and the node never reaches a decision.

I want to look at the raw value first and request the property only when that value is null. The cast comes afterwards, and a failed cast falls through to the null result these methods already return for a foreign product number. Throwing would be wrong here: an unexpected value only says that the device is not this model, and other nodes should probably still get their turn. ElectroWaterMeterModel uses the Info nodes of both models together, so the two have to follow the same rule; mending one alone would leave the other still asking.

Take a scope holding the string "16" under VersionProperty. Today the cast gives null and the product 16 node requests the property again; afterwards it returns null. With a VersionInfo whose Product is 32, the product 16 node returns null and the product 32 node returns SuccessIdentifyDeviceFeedback, both today and afterwards. An empty entry still leads to the property request.

This relies on the scope giving null for a property that has not been read, which the present null test already seems to assume but which is worth confirming. The summary on the product 16 method speaks of "no VersionInfo in the scope", which would no longer be accurate, so its wording has to follow. Tests should pin down four cases for each node: no value, a value of another type, the matching product and a different product.

@@ -105,19 +105,21 @@
 
 
 			/// <summary>
-			/// Identification takes two steps: with no VersionInfo in the scope, it returns
+			/// Identification takes two steps: with no version value in the scope, it returns
 			/// feedback naming VersionProperty so that property can be read first, and it decides
-			/// only once the version is present.
+			/// only once a value is present.
 			/// </summary>
 			IdentifyDeviceFeedback IIdentifyDeviceInfo.IdentifyDevice(BaseDeviceModel context, PropertyDeviceInfoScope propertyScope)
 			{
-				VersionInfo version = propertyScope[PulsarIotDeviceModel.VersionProperty] as VersionInfo;
-				if (version == null)
+				object value = propertyScope[PulsarIotDeviceModel.VersionProperty];
+				if (value == null)
 					return new PropertyIdentifyDeviceFeedback(PulsarIotDeviceModel.VersionProperty);
 
 				// Only product 16 matches; any other product number falls through to a null
-				// result.
-				if (version.Product == 16)
+				// result. So does a value of another type: it has been read already, and asking
+				// for it again would not settle anything.
+				VersionInfo version = value as VersionInfo;
+				if (version != null && version.Product == 16)
 					return new SuccessIdentifyDeviceFeedback(Info);
 
 				return null;
@@ -213,13 +215,14 @@
 
 			IdentifyDeviceFeedback IIdentifyDeviceInfo.IdentifyDevice(BaseDeviceModel context, PropertyDeviceInfoScope propertyScope)
 			{
-				VersionInfo version = propertyScope[PulsarIotDeviceModel.VersionProperty] as VersionInfo;
-				if (version == null)
+				object value = propertyScope[PulsarIotDeviceModel.VersionProperty];
+				if (value == null)
 					return new PropertyIdentifyDeviceFeedback(PulsarIotDeviceModel.VersionProperty);
 
 				// Only product 32 matches this node, so V16 and V32 devices are told apart by the
-				// product number alone.
-				if (version.Product == 32)
+				// product number alone. A value of another type is no match either.
+				VersionInfo version = value as VersionInfo;
+				if (version != null && version.Product == 32)
 					return new SuccessIdentifyDeviceFeedback(Info);
 
 				return null;
